The username dialog in the settings panel saves whatever is typed. An empty name, a name of only spaces, one with stray leading or trailing spaces, or a very long one goes straight into the stored profile and the name label. The panel already has a warning text, but nothing ever shows it. Bad names should be refused with a short explanation while the dialog stays open. Surrounding spaces should be dropped. The user also needs a way to back out without saving, including with Escape, and closing the panel should not leave a half-finished name edit behind.

Today the name dialog is a two-step affair. Click_ChangeName activates NameSelect and copies UserInterface.Username into the InputField found as the dialog's second child. Click_OnChangedName reads that field's text, assigns it to UserInterface.Username without any check, deactivates the dialog and refreshes NameText. Whatever the user typed ends up in the static profile value, which is probably persisted with the rest of the saved data, because the reset path clears it through UserInterface.Reset.

The class declares a WarningText field, and the only thing the code does with it is set WarningText.enabled = false at the end of Start. So the panel was clearly laid out with room for a message, but no path ever turns it on. That is the gap I want to close. The name confirmation is the one place in this panel where free text comes in, and it is the natural owner of that warning.

Two concrete inputs show the problem. If the user clears the field and confirms, the current code stores the empty string, and NameText goes blank. If the user types "  Ahmet  ", the stored name keeps both pairs of spaces, and every place that shows the username later inherits them. Under the new behaviour the first input is trimmed to "", rejected with "İsim boş olamaz.", and the dialog stays open with the old name still stored. The second is trimmed to "Ahmet" and saved as that.

I want a single checking routine, NameWarning, that takes an already trimmed candidate and returns either a message or null. Keeping it as a plain public method that only reads the two bound fields makes it usable from a test without driving the UI. The rules are, in order: empty is refused, any control character is refused, shorter than MinNameLength is refused, and longer than MaxNameLength is refused. Empty goes first so that a blank entry gets the clearer "empty" message rather than the "too short" one. The control-character test uses char.IsControl through Linq's Any. System.Linq is already imported for ShowPanel, so nothing new is needed.

The bounds become public int fields, MinNameLength = 3 and MaxNameLength = 16, next to the other inspector fields. Making them serialized fields rather than constants fits how this MonoBehaviour is configured: everything else it needs, apart from the objects it looks up by name or tag, comes in through the inspector, and a designer can tune the limits per scene without code. The messages include the current bound, so a limit changed in the inspector is reported correctly. With the defaults, "Al" gives "İsim en az 3 harf olmalı." and a seventeen-letter name gives "İsim en fazla 16 harf olabilir."

I considered enforcing the maximum through the InputField's characterLimit instead. That would stop typing at the limit, but the text setter would also cut down an existing longer name the moment Click_ChangeName fills the field. Confirming would then silently save a shortened name the user never chose. Checking on confirm and explaining the refusal avoids that, and it treats every rule the same way.

Click_OnChangedName now trims the field text and asks NameWarning about it. On a warning it writes the message into WarningText, enables it, and returns early, so UserInterface.Username, NameText and the dialog are all left as they were. On success it hides the warning, stores the trimmed name, and then does exactly what it did before: it deactivates NameSelect and sets NameText. I name the local newName rather than name so it does not hide the inherited Object.name.

A refusal introduces a new state: the dialog can now refuse to close. A user who opened it by mistake, or who cannot think of a valid name, needs a way out that keeps the stored name. So I add Click_CancelName, meant to be wired to a cancel button on the dialog. It only deactivates NameSelect and hides the warning, and it writes nothing to UserInterface. Escape is the other natural way out. Update currently calls Close on Escape, which would hide the whole settings panel while NameSelect stays active inside it. Now, if NameSelect is active, Escape cancels the dialog instead, and only a second Escape reaches Close.

Close gets a related adjustment. When it is about to hide the panel, which is when gameObject.activeSelf is still true, it first calls Click_CancelName. That way, reopening the panel later never shows a stale dialog with a leftover warning. When Close is called on an inactive panel to show it again, the cancel is skipped. Its existing comment about Update not running while inactive stays true and stays in place.

The warning should not linger once the user starts correcting the name. In Start I attach an onValueChanged listener to the same second-child InputField that simply disables WarningText. I deliberately do not validate on every keystroke: showing "at least 3 letters" after the first character would be noise. Click_ChangeName also disables WarningText when the dialog opens, so a warning from an earlier attempt never greets the user. The listener goes after the existing WarningText.enabled = false line, and the rest of Start's order is untouched.

Edge cases: a name made only of spaces trims to empty and gets the empty message. A name with a tab or newline pasted into it is refused as invalid rather than stored. Re-confirming the unchanged current name is accepted if it meets the rules. If an older save holds a name outside the new bounds, it stays stored and displayed, and it is only challenged if the user opens the dialog and confirms it again. Nothing here touches the stored format of Username, only which values may newly be written. The file's header comment says every change goes straight to UserInterface, and that is no longer true for the name, so I reword it to describe the exception.

A test should pin NameWarning down directly with the default bounds. "" and "   " after trimming give the empty message. "ab" gives the minimum-length message with 3. "abc" and a sixteen-character name give null. A seventeen-character name gives the maximum-length message with 16. A name containing '\n' gives the invalid-character message. A second test would check that a refused confirm leaves UserInterface.Username unchanged and WarningText enabled, and that a cancel leaves it unchanged and the warning off. The existing callers that use SettingSelect.Quality and SettingSelect.GameMode are unaffected, since neither member changes.

@@ -1,7 +1,9 @@
 /*
  * Serves the settings panel and declares the race and mode types that the level loader reads.
  * SettingSelect writes every change straight to the static UserInterface values and, in Start,
- * fills its controls from those same values. Tab buttons swap between the entries of Panels, and
+ * fills its controls from those same values. The one exception is the username: a new name is
+ * trimmed and checked against the length bounds first, and a rejected one stays unsaved while
+ * WarningText says why. Tab buttons swap between the entries of Panels, and
  * controller and quality choices update both the stored value and the UI or engine. Reset asks for
  * confirmation through MessageBox, clears the saved data and reloads scene 0.
  */
@@ -53,10 +55,17 @@
 	public Toggle CharacterSound;
 	public GameObject NameSelect;
 
+	/// <summary>
+	/// Bounds for a new username, counted after surrounding spaces are trimmed.
+	/// </summary>
+	public int MinNameLength = 3;
+	public int MaxNameLength = 16;
+
 	public void Click_ChangeName()
 	{
 		NameSelect.SetActive(true);
 		NameSelect.transform.GetChild(1).GetComponent<InputField>().text = UserInterface.Username;
+		WarningText.enabled = false;
 	}
 
 	public void Click_IconChange()
@@ -108,13 +117,58 @@
 	}
 
 	/// <summary>
-	/// Reads the same second child of NameSelect that Click_ChangeName filled.
+	/// Reads the same second child of NameSelect that Click_ChangeName filled. The text is trimmed
+	/// and checked; a rejected name leaves the dialog open, the stored name untouched and the
+	/// reason shown in WarningText.
 	/// </summary>
 	public void Click_OnChangedName()
 	{
-		UserInterface.Username = NameSelect.transform.GetChild(1).GetComponent<InputField>().text;
+		string newName = NameSelect.transform.GetChild(1).GetComponent<InputField>().text.Trim();
+		string warning = NameWarning(newName);
+		if (warning != null)
+		{
+			WarningText.text = warning;
+			WarningText.enabled = true;
+			return;
+		}
+		WarningText.enabled = false;
+		UserInterface.Username = newName;
 		NameSelect.SetActive(false);
 		NameText.text = UserInterface.Username;
+	}
+
+	/// <summary>
+	/// Closes the name dialog without storing what was typed; the shown name stays the stored one.
+	/// </summary>
+	public void Click_CancelName()
+	{
+		NameSelect.SetActive(false);
+		WarningText.enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the warning for an already trimmed username, or null when it may be stored.
+	/// Empty is checked first so a blank entry is not reported as merely too short.
+	/// </summary>
+	public string NameWarning(string newName)
+	{
+		if (string.IsNullOrEmpty(newName))
+		{
+			return "İsim boş olamaz.";
+		}
+		if (newName.Any(c => char.IsControl(c)))
+		{
+			return "İsim geçersiz karakter içeriyor.";
+		}
+		if (newName.Length < MinNameLength)
+		{
+			return "İsim en az " + MinNameLength + " harf olmalı.";
+		}
+		if (newName.Length > MaxNameLength)
+		{
+			return "İsim en fazla " + MaxNameLength + " harf olabilir.";
+		}
+		return null;
 	}
 
 	void Start()
@@ -141,6 +195,11 @@
 		GraphicsSetting.transform.GetChild(UserInterface.Quality).GetComponent<Toggle>().isOn = true;
 		NameText.text = UserInterface.Username;
 		WarningText.enabled = false;
+		// A warning from a refused name disappears as soon as the user edits the text again.
+		NameSelect.transform.GetChild(1).GetComponent<InputField>().onValueChanged.AddListener((s) =>
+		{
+			WarningText.enabled = false;
+		});
 	}
 
 	private void UserInterface_OnIconChanged()
@@ -216,6 +275,11 @@
 	{
 		// Once the panel is inactive its Update stops running, so Escape can only close it, not
 		// reopen it.
+		if (gameObject.activeSelf)
+		{
+			// A half-finished name change does not survive closing the panel.
+			Click_CancelName();
+		}
 		gameObject.SetActive(!gameObject.activeSelf);
 	}
 
@@ -223,7 +287,15 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Close();
+			// An open name dialog is cancelled first; only the next Escape closes the panel.
+			if (NameSelect.activeSelf)
+			{
+				Click_CancelName();
+			}
+			else
+			{
+				Close();
+			}
 		}
 	}
 }
